The bindable password box only works in one direction. When the bound `Password` changes from code, for example a view model clearing it after login or filling in a remembered value, the box does not update, because nothing reacts to the property change. A plain `{Binding}` on `Password` is also one-way by default, so typed text never reaches the source unless the binding spells out `Mode=TwoWay`. The control should keep the box and the property in sync both ways without extra binding settings. Typing must not rewrite the box or move the caret.

`PasswordProperty` is registered with only a name, a type and an owner. It has no metadata. That leaves two gaps. First, no property-changed callback exists. `SetValue` on `Password`, whether from a binding or from code, only stores the value. `UpdatePasswordBox` is the method that turns a `SecureString` into text for `txtPassword`, and nothing calls it when the property changes. Second, without `FrameworkPropertyMetadataOptions.BindsTwoWayByDefault`, a binding written as `Password="{Binding Pwd}"` is one-way. `OnPasswordChanged` then assigns `this.Password`, and that value never travels back to the source. Since the control exists to make a password bindable, both gaps defeat its purpose.

The fix is to register the property with `FrameworkPropertyMetadata`. It should have a null default, which matches the current default, set `BindsTwoWayByDefault`, and use a static callback that forwards `e.NewValue as SecureString` to `UpdatePasswordBox` on the owning instance. I could instead ask every user of the control to write `Mode=TwoWay` and call `UpdatePasswordBox` themselves, but that pushes the control's own job onto its callers. Routing source-to-box updates through a callback is the standard WPF mechanism. A caller can still observe one difference: a binding with no explicit mode now writes back to its source. That is the point of the change, but a binding whose source property is read-only would now need an explicit `Mode=OneWay`.

Adding the callback exposes a loop. Typing raises `PasswordChanged`. `OnPasswordChanged` sets `Password` to `txtPassword.SecurePassword`, the callback fires, and `UpdatePasswordBox` runs. Its guard, `txtPassword.SecurePassword != secureString`, is a reference comparison. `SecurePassword` hands out a fresh copy on every read, so the guard is always true. The method would then write the same text back into `txtPassword.Password` on every keystroke, which probably resets the caret and selection. The handler detach inside `UpdatePasswordBox` prevents an endless cycle but not that rewrite.

I handle this in two ways. First, a private `_isUpdatingFromPasswordBox` flag is set around the assignment in `OnPasswordChanged`. It is cleared in a `finally`, so an exception thrown by a binding source setter cannot leave it stuck. The callback ignores changes made while the flag is set. This also covers a two-way binding source that raises a change notification while the value is being pushed to it. Second, I replace the reference comparison in `UpdatePasswordBox` with a comparison of contents. The method converts the incoming value once through `ToUnsecureString` and compares that text with `txtPassword.Password`. It writes to the box only when the two differ. As a result, a source that sets an equal password does not disturb the caret either. `UpdatePasswordBox` stays public with the same signature, and a null argument still clears the box because `ToUnsecureString` maps null to an empty string.

Example: the box is empty and the view model sets `Password` to a `SecureString` holding "abc". Today the value is stored and the box stays empty. With the callback, `UpdatePasswordBox` computes "abc", sees that it differs from "", and fills the box while the handler is detached. Next, the user types "x" after it. Today `Password` becomes a new `SecureString` "x", and a one-way binding does not pass it on. With the change, the flag is set, the assignment reaches the source through the default two-way binding, and the callback returns without touching the box, so the caret stays after "x".

Further cases: when the view model sets `Password` to null, the box is cleared. If the box already matches the incoming content, nothing is written. Calling `UpdatePasswordBox` directly behaves as before, except that it no longer rewrites identical text. The header comment still describes the flow correctly, so it can stay.

A test should set `Password` from code and assert that `txtPassword.Password` follows it. It should simulate typing by setting `txtPassword.Password` and assert that `Password` holds matching content. It should check that a binding with no mode updates its source. It should also check that, while the flag is set, the callback does not write to the box.

@@ -13,7 +13,11 @@
 {
     public partial class BindablePasswordBox : UserControl
     {
-        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(SecureString), typeof(BindablePasswordBox));
+        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(SecureString), typeof(BindablePasswordBox),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordPropertyChanged));
+
+        // True while Password is being set from the PasswordBox itself, so the change is not written back.
+        private bool _isUpdatingFromPasswordBox;
 
         public SecureString Password
         {
@@ -22,10 +26,12 @@
         }
         public void UpdatePasswordBox(SecureString secureString)
         {
-            if (txtPassword.SecurePassword != secureString)
+            // SecurePassword returns a new copy on every read, so compare contents rather than references.
+            string newPassword = ToUnsecureString(secureString);
+            if (txtPassword.Password != newPassword)
             {
                 txtPassword.PasswordChanged -= OnPasswordChanged; // 暂时停止事件监听
-                txtPassword.Password = ToUnsecureString(secureString);
+                txtPassword.Password = newPassword;
                 txtPassword.PasswordChanged += OnPasswordChanged; // 重新启用事件监听
             }
         }
@@ -50,6 +56,12 @@
                 Marshal.ZeroFreeGlobalAllocUnicode(unmanagedString);
             }
         }
+        private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (BindablePasswordBox)d;
+            if (!box._isUpdatingFromPasswordBox)
+                box.UpdatePasswordBox(e.NewValue as SecureString);
+        }
         public BindablePasswordBox()
         {
             InitializeComponent();
@@ -57,7 +69,15 @@
         }
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            this.Password = txtPassword.SecurePassword; // 更新 Password 属性以维护绑定关系
+            _isUpdatingFromPasswordBox = true;
+            try
+            {
+                this.Password = txtPassword.SecurePassword; // 更新 Password 属性以维护绑定关系
+            }
+            finally
+            {
+                _isUpdatingFromPasswordBox = false;
+            }
         }
     }
 }
